A byte position of a recording can be turned into a time, but there is no way back: code that holds a time cannot ask where in the file it lies, and each caller has to redo the calculation. A time read from the stream clock (PTS) cannot be related to the recording's start either. The existing direction also fails when a recording has no duration and its last PTS is below its first because the clock restarted: the position comes back as milliseconds. Both directions should work and agree, including across a clock restart, with results kept inside the file.

Today Parse is the only bridge between a recording's bytes and its time. It takes the play time, spreads it evenly over FileSize and returns the time at a position. Nothing does the reverse. BaseArea sets an EndTime by parsing its End, so cut areas evidently live as positions with times derived from them. Anyone who starts from a time, such as a jump to a typed time or a cut placed at a chapter, has to rebuild the ratio by hand and pick the same play time that Parse picks.

That choice of play time is the part that is easy to get wrong. Parse prefers Duration and otherwise uses LastPts less FirstPts. If a caller's own inverse used only Duration, or only the PTS pair, the two directions would disagree by whatever those two sources differ. So the play time needs one home that both directions read, and the inverse belongs beside Parse.

The second weakness sits in that same expression. The stream clock has 33 bits at 90 kHz, so it starts again from zero after 8589934592 / 90000, about 95443.72 seconds, or roughly 26.5 hours. The transmitter's clock does not care when a recording begins, so even a one-hour recording can straddle the restart. LastPts is then below FirstPts, the difference is negative, the test for seconds <= 0 fires, and Parse treats the byte position as milliseconds.

Values show how bad that is. Take a recording with no Duration, FirstPts at 95000 s, LastPts at 3156.28 s and a FileSize of 7,200,000,000 bytes. Its real play time is about 3600 s. Position 3,600,000,000, the middle of the file, currently gives seconds of about -91843.72 and therefore a time of 3,600,000,000 ms, which is 1000 hours. With one clock cycle added to a negative difference, the play time is 3600 s and the same position gives 1800 s.

I add the cycle whenever the difference is negative. A large backward jump in a damaged stream would also be read as a restart, and the resulting play time would then be a guess. I accept that, because the alternative is reading bytes as milliseconds, which is far worse for any file of ordinary size. A recording with a positive Duration never reaches this branch, so its times stay as they are. Equal first and last PTS still give zero and still end in the milliseconds fallback.

One thing remains to be checked: whether a LastPts that is not yet known is null. The present null checks suggest it probably is. If some loader leaves a zero time there instead, the new rule would see a restart where today the fallback applies.

For the way back I want ToPosition in the same two shapes as Parse, one for the open project's recording and one for a given recording. It multiplies the time by FileSize and divides by the shared play time. I prefer this to remembering the original position inside each Timestamp. Ticks and Seconds can be changed by callers after parsing, VideoTrack for one adds to Seconds in place, and a remembered position would go stale or need clearing in every setter.

Computing it is also precise enough. With a Duration of 3600 s and 7,200,000,000 bytes, one byte lasts five ticks of 100 ns. Position 1,234,567 parses to 0.6172835 s, and multiplying by 2,000,000 bytes per second gives 1,234,567 again. The time is probably rounded to whole ticks on construction, so the error is at most half a tick, and rounding to the nearest byte recovers the position as long as the data rate stays below 10,000,000 bytes per second. That is well above broadcast rates. I round rather than truncate, since a result a hair under a whole byte would otherwise slip back by one.

Times outside the recording need a decision. Parse extrapolates past the end and I leave that alone, because its callers may rely on it. A position is meant for seeking or cutting, though, and a negative one or one past the file is useless there. ToPosition therefore returns 0 for a time before the start and the file size for a time past the end. The round trip holds only for positions within the file, and the comment has to state the limits. The result is not aligned to any packet boundary; Parse knows nothing of packets, and a caller that needs one has to align for itself.

When there is no usable recording, Parse keeps the position as milliseconds. The inverse must mirror this, or a position parsed without a project would not come back. So ToPosition returns TotalMSeconds in that case, without clamping, since there is no file size to clamp against. The condition is the same one Parse tests, with the play time helper returning 0 for a null recording so that FileSize is never read from null.

A time taken from the stream is a different kind of value. TimestampHelper builds times from pts90kHz / 90000.0, and these count from the clock's zero, not from the recording's start. Handing one to ToPosition directly would usually clamp to the end of the file. I could let ToPosition guess which kind it received, but 1500 s is a perfectly good value of either kind, so a separate, explicit step is the honest choice. SinceStart subtracts FirstPts with the same restart rule.

SinceStart has one more trap. Audio or reordered frames can carry a PTS slightly below FirstPts, and adding a full cycle would place them more than 26 hours in. A plain half-cycle rule would fix that but break recordings longer than about 13 hours. Instead I compare how far the value lies past the recording's end with how far it lies before the start, and take the nearer. In the first example, PTS 1356.28 gives 1800 s, while PTS 94999.5 gives -0.5 s, which ToPosition then turns into 0. Without a FirstPts there is nothing to subtract, so a copy comes back and the caller can change it safely.

There is also a hazard around the type's conversions. A long converts implicitly to a Timestamp as milliseconds, and the explicit cast to long gives milliseconds too. Once a method returns a byte position as a long, assigning it to a Timestamp compiles and is wrong. Changing the conversions is out of the question because callers depend on them, so I document the unit on both conversions and on TotalMSeconds, and correct the class comment that names Parse as the only exception.

Tests should pin the round trip for positions 0, 1,234,567 and the full file size, both clamped ends, and the milliseconds fallback in each direction. They should cover the restart example above in all three methods, a recording where Duration is set alongside a reversed PTS pair so that Duration wins, and the PTS just before the start. The existing results of Parse with an ordinary increasing PTS pair belong there too, since those must not move.

@@ -8,7 +8,7 @@
   /// <summary>
   /// A point or span of time of a recording. Ticks are 100 ns units (as DateTime/TimeSpan);
   /// Seconds is kept beside them and callers adjust both in step. Integer values are milliseconds,
-  /// except in Parse, which takes a byte position of a recording.
+  /// except in Parse and ToPosition, where they are byte positions of a recording.
   /// </summary>
   public class Timestamp : ICloneable, IComparable
   {
@@ -16,6 +16,9 @@
     public const long TicksPerMillisecond = TimeSpan.TicksPerMillisecond;
     public const long TicksPerSecond = TimeSpan.TicksPerSecond;
 
+    /// <summary>Seconds until the stream clock (PTS, 33 bits at 90 kHz) starts again from zero.</summary>
+    private const double PtsCycleSeconds = (1L << 33) / 90000.0;
+
     public static class TICKS_PER
     {
       public const long MILLISECOND = TimeSpan.TicksPerMillisecond;
@@ -54,24 +57,24 @@
     /// </summary>
     public static Timestamp Parse(long position)
     {
-      Project project = ProjectManager.Current;
-      return Parse(position, project != null ? project.Recording : null);
-    }
-
-    /// <summary>
-    /// The time at a byte position of the recording: its play time (Duration, else LastPts less
-    /// FirstPts) spread evenly over its file size. Without a recording that has a size and a play
-    /// time, the position is kept as milliseconds.
+      return Parse(position, CurrentRecording());
+    }
+
+    /// <summary>
+    /// The time at a byte position of the recording: its play time (Duration, else from FirstPts
+    /// to LastPts, also across a restart of the stream clock) spread evenly over its file size.
+    /// Without a recording that has a size and a play time, the position is kept as milliseconds.
+    /// ToPosition is the way back.
     /// </summary>
     public static Timestamp Parse(long position, VideoTrack recording)
     {
-      double seconds = recording == null ? 0 : recording.Duration > 0 ? recording.Duration
-        : recording.FirstPts != null && recording.LastPts != null ? recording.LastPts.ToDouble() - recording.FirstPts.ToDouble() : 0;
+      double seconds = PlaySeconds(recording);
       if (seconds <= 0 || recording.FileSize <= 0)
         return new Timestamp(position);
       return new Timestamp(position * seconds / recording.FileSize);
     }
 
+    /// <summary>Takes milliseconds; a byte position goes through Parse.</summary>
     public static implicit operator Timestamp(long milliseconds)
     {
       return new Timestamp(milliseconds);
@@ -82,6 +85,7 @@
       return new Timestamp(seconds);
     }
 
+    /// <summary>Gives milliseconds; ToPosition gives the byte position.</summary>
     public static explicit operator long(Timestamp time)
     {
       return time.TotalMSeconds;
@@ -127,6 +131,7 @@
     [XmlIgnore]
     public int FrameCountDelta { get; set; }
 
+    /// <summary>Time in whole milliseconds; ToPosition gives the byte position.</summary>
     [XmlIgnore]
     public long TotalMSeconds
     {
@@ -144,14 +149,88 @@
       return _ticks / TicksPerSecond;
     }
 
+    /// <summary>
+    /// The byte position at this time, counted from the recording's start, in the recording being
+    /// edited (the open project's recording).
+    /// </summary>
+    public long ToPosition()
+    {
+      return ToPosition(CurrentRecording());
+    }
+
+    /// <summary>
+    /// The byte position of the recording at this time, counted from the recording's start; the
+    /// way back from Parse, over the same even spread. A time before the start gives 0, a time
+    /// past the end gives the file size. Without a recording that has a size and a play time, the
+    /// milliseconds are the position. A stream time (PTS) has to go through SinceStart first.
+    /// </summary>
+    public long ToPosition(VideoTrack recording)
+    {
+      double seconds = PlaySeconds(recording);
+      if (seconds <= 0 || recording.FileSize <= 0)
+        return TotalMSeconds;
+      double position = Math.Round(ToDouble() * recording.FileSize / seconds);
+      return (long)Math.Max(0.0, Math.Min(position, recording.FileSize));
+    }
+
     public TimeSpan ToTimeSpan()
     {
       return TimeSpan.FromTicks((long)_ticks);
     }
 
+    /// <summary>
+    /// The time from the recording's start for this stream time (PTS) of the recording, also when
+    /// the stream clock has restarted in between. A stream time outside the recording is counted
+    /// to its nearer end, so one just before FirstPts gives a small negative time. Without a
+    /// recording that has a FirstPts, a copy of this time.
+    /// </summary>
+    public Timestamp SinceStart(VideoTrack recording)
+    {
+      if (recording == null || recording.FirstPts == null)
+        return (Timestamp)Clone();
+      double seconds = ClockSeconds(recording.FirstPts.ToDouble(), ToDouble());
+      double pastEnd = seconds - PlaySeconds(recording);
+      double beforeStart = PtsCycleSeconds - seconds;
+      if (beforeStart < pastEnd)
+        seconds -= PtsCycleSeconds;
+      return new Timestamp(seconds);
+    }
+
     public DateTime GetTime()
     {
       return new DateTime(Math.Max(0L, (long)_ticks));
+    }
+
+    /// <summary>The open project's recording, or null.</summary>
+    private static VideoTrack CurrentRecording()
+    {
+      Project project = ProjectManager.Current;
+      return project != null ? project.Recording : null;
+    }
+
+    /// <summary>
+    /// Play time of the recording in seconds: Duration, else from FirstPts to LastPts; 0 if the
+    /// recording has neither.
+    /// </summary>
+    private static double PlaySeconds(VideoTrack recording)
+    {
+      if (recording == null)
+        return 0;
+      if (recording.Duration > 0)
+        return recording.Duration;
+      if (recording.FirstPts == null || recording.LastPts == null)
+        return 0;
+      return ClockSeconds(recording.FirstPts.ToDouble(), recording.LastPts.ToDouble());
+    }
+
+    /// <summary>
+    /// Seconds the stream clock runs from the first reading to the last. A last reading below the
+    /// first means that the clock has started again from zero in between.
+    /// </summary>
+    private static double ClockSeconds(double first, double last)
+    {
+      double seconds = last - first;
+      return seconds < 0 ? seconds + PtsCycleSeconds : seconds;
     }
 
     public object Clone()
